Setting RequestedValue or Value on a DFP information setting to text that cannot be parsed does nothing at all: no error, no changed request, no sign that the input was refused. A mistyped setting therefore looks accepted. Both setters should fail with a FormatException instead. Its message should quote the refused text, or say that it was empty, and state the requested value that stays in force. The request and its change flag must be left untouched on failure, and text that parses must behave as it does today.

Both text setters, RequestedValue and Value, hand the string to _DFPInfo_.TryParse and assign Requested only when that returns true. There is no else branch, so a false result simply vanishes. The comment in the RequestedValue setter says so openly: a parse failure is dropped silently, leaving Requested as it was. The caller assigned a property, the assignment returned normally, and to learn that it had no effect the caller has to look further, for instance by reading the property back and comparing.

That is a poor contract for a setting that takes text, because text is the form in which mistakes arrive. Suppose someone assigns "garbage" to RequestedValue, and DFPInfo refuses it, as it probably does. Today the setter returns quietly, RequestedValue still reads as it did before, and HasChanges is not raised. A later step that applies pending changes would probably find nothing to do, and the whole sequence looks like a success. With the new behaviour the same assignment throws a FormatException that begins: The text "garbage" is not valid DFP information. It then goes on to give the requested value that stays in force.

I want the message to carry two facts, since the setter has both at hand. One is the refused text, so that a typing slip is obvious at a glance. The other is the request that remains, taken from RequestedValue, which tells the reader that nothing was half applied and probably also serves as a sample of the accepted form. Quoting an empty string would give a puzzling pair of quotation marks, so for null or empty input the sentence starts with "Empty text" instead. Assigning "" does nothing today if the parser refuses it; afterwards it yields: Empty text is not valid DFP information, followed by the same closing sentence.

FormatException fits because the trouble is the shape of a string, and it is what the platform's own parsing methods throw for that. ArgumentException would also be defensible in a setter, but it appends any parameter name it is given to the message, which is noise for anyone who sees the text on a console. I also consider keeping the silence and recording the last failure in a field that callers can query. That leaves the default just as misleading for anyone who forgets to look, and it adds state to a class marked Serializable, which I would rather not touch for this.

The two setters repeat the same parse and assign steps, so reporting the failure in each would mean two copies of the message to keep aligned. I put the parsing and the throw in one private method and let Value assign through RequestedValue. The Value getter already reads through RequestedValue, so the pair becomes symmetrical. RequestedValue is sealed, so no derived class can slip different behaviour into that path, and it still ends in an assignment to Requested, exactly where Value goes today.

Order matters for the failure case. The parse finishes before Requested is assigned, so when it throws, neither the held request nor its flag has been touched. Successful text takes the same route as before: the parsed value goes to Requested, and HasChanges is raised only if it differs. I leave TryParse itself alone, so code that prefers a boolean answer can still ask for one. What DFPInfo does with null has to be checked; if it throws by itself, that exception still comes through as it does now.

The visible difference is for callers that pass bad text and have relied on it being ignored. SFeatureDFPInfo exposes its setting as a public Control field, so the setters can be reached from outside, and any code that feeds them stored or typed text should be checked for how it handles an exception. I think failing there is right. The constructors keep their signatures, so the places that build these settings are unaffected. The file's opening comment stresses that no value is filtered, so it should also say that unparsable text is refused.

Tests should pin down both setters. For refused text, each throws FormatException, the message contains that text and the current RequestedValue, and Requested and HasChanges are the same afterwards. Empty text should give the "Empty text" wording. For good text, say the setting's own DefaultValue if it parses back, neither setter throws and Requested equals the parsed value. Assigning text equal to the present request should leave HasChanges unraised.

@@ -3,7 +3,9 @@
  * holds one value and raises its dirty flag only when a different value is cloned into it. The
  * property ties current and default to HasUpdated and requested to HasChanges, so editing the
  * request and receiving a new current value are tracked apart. Unlike the image-scale setting, no
- * value is filtered: Validate accepts everything and W has no mode check.
+ * value is filtered: Validate accepts everything and W has no mode check. Text is the exception:
+ * RequestedValue and Value throw FormatException for text that DFPInfo cannot parse, and the
+ * request keeps the value it held.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -129,6 +131,26 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Parses text meant for Requested. Text that cannot be parsed raises FormatException, whose
+        /// message gives the refused text and the request that stays in force.
+        /// </summary>
+        private DFPInfo ParseRequest(string text_)
+        {
+            DFPInfo result;
+            if (_DFPInfo_.TryParse(text_, out result))
+                return result;
+
+            // Quoting nothing would only puzzle the reader, so empty input is named as such.
+            string refused = String.IsNullOrEmpty(text_)
+                ? "Empty text"
+                : "The text \"" + text_ + "\"";
+
+            throw new FormatException(refused +
+                " is not valid DFP information. The requested value stays at \"" +
+                RequestedValue + "\".");
+        }
+
         public virtual DFPInfo Current
         {
             get
@@ -210,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// The request as text. Setting it throws FormatException when the text cannot be parsed.
+        /// </summary>
         public sealed override string RequestedValue
         {
             get
@@ -218,14 +243,15 @@
             }
             set
             {
-                DFPInfo temp;
-                // A parse failure is dropped silently, leaving Requested as it was; a parsed value
-                // is cloned in and raises HasChanges if it differs.
-                if (_DFPInfo_.TryParse(value, out temp))
-                    Requested = temp;
-            }
-        }
-
+                // A parse failure throws before Requested is touched; a parsed value is cloned in
+                // and raises HasChanges if it differs.
+                Requested = ParseRequest(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes through RequestedValue, so unparsable text throws here as well.
+        /// </summary>
         public override string Value
         {
             get
@@ -235,9 +261,7 @@
             }
             set
             {
-                DFPInfo temp;
-                if (_DFPInfo_.TryParse(value, out temp))
-                    Requested = temp;
+                RequestedValue = value;
             }
         }
     }
